The check history on a prescription row is stored as ten numbered Time/Chk/User triples. Today the only way to reach one is to name each property. Code that wants "entry n", "all entries" or "the latest filled entry" has to spell out all thirty names or write a ten-case switch, and has to do it again wherever it is needed.

The model should offer numbered read and write access to these triples, an ordered listing of all ten, and a way to find the last one in use. Reader loading and the existing property names must keep working as they do now.

The model keeps its check history in thirty separate string auto-properties: Time1, Chk1 and User1 through Time10, Chk10 and User10. The summary above them already says the n-th entry is read as Time{n}, Chk{n} and User{n}. That reading is a naming convention only. Nothing in the class lets a caller ask for entry 3 by the number 3.

So every consumer that walks the history has to repeat the same ten-way mapping by hand. That covers finding who last checked a line, showing the history in order, or stamping the next free slot. Writing that mapping means copying thirty property names. Every copy is a chance to pair Time4 with User5 by mistake, and the compiler would not notice.

The fix belongs in the model, because the model is the only place that knows these thirty properties form ten triples. I want four things. The first reads entry n as one value. The second writes entry n in one call. The third lists all ten in order. The fourth returns the highest-numbered entry that holds anything.

There are two ways to build the numbered access. The first keeps the auto-properties and adds a ten-case switch in a getter and another in a setter. That is the shape the current declarations suggest, but it just moves the same thirty-name mapping into two switches that must stay in step. The second keeps every public property with its name and type, but backs each one with a slot in one of three private string arrays of length ten. Then Time3 reads and writes _checkTimes[2], and numbered access is a plain index. I prefer the second, because the mapping then lives in exactly one place per property.

The names must not change. The constructor fills the instance through dr.SetProperties(this), which probably matches column names to writable public properties. Time1 and the rest therefore stay public and keep both a getter and a setter, only with expression bodies instead of auto-implementation. No other code shown reads these names directly, so this matters for the reader alone.

The arrays must exist before SetProperties runs. They are instance field initializers, and those run before the constructor body, so the expression-bodied constructor still finds them ready. The array elements start as null. That keeps the promise in the header comment that unset strings on this model are null and not "", and a row with no check columns still reads null from Time7.

I keep the slot count private and use no public constant or public collection property. A reader-driven mapper might look at public members by name, and I do not want to give it anything new to match. The numbered access is therefore made of methods, GetCheck, SetCheck, GetChecks and GetLastCheck, which a property mapper ignores.

GetCheck needs a value that carries the index and the three strings together. I add a small read-only class beside the model, JyCheckEntry. It has Index, Time, Chk and User, plus IsEmpty, which is true when all three strings are null or empty. Index uses the same digit as the property names, so entry 1 is Time1, and the zero-based array index stays inside the model.

For bounds, n must be between 1 and 10 inclusive. Any other value throws ArgumentOutOfRangeException naming n and carrying the bad value. That is better than passing a raw IndexOutOfRangeException out of the array access, and better than silently returning an empty entry, which would hide a caller's off-by-one. One private helper does the check and the conversion to a slot index, and both GetCheck and SetCheck go through it.

GetChecks returns all ten entries from 1 to 10, empty ones included. Position and number then always agree, and the caller filters if it wants to. GetLastCheck walks from 10 down to 1 and returns the first entry that is not empty. If all ten are empty it returns null. A partly filled triple counts as used, because a Time with no User still means something was recorded in that slot.

Here is an example with Time1 "0910", Chk1 "Y" and User1 "u01", Time3 "1130" and Chk3 "Y", and everything else null. Today, finding the latest check means testing ten triples by name. With the change, GetLastCheck returns Index 3, Time "1130", Chk "Y" and User null. GetCheck(2) returns Index 2 with all three null and IsEmpty true. GetCheck(11) and GetCheck(0) both throw. After SetCheck(4, "1300", "Y", "u02"), the Time4 property reads "1300" and GetLastCheck moves to Index 4. Writing Time4 directly shows up through GetCheck(4) in the same way.

Nothing else on the model changes. The other fields are still auto-properties, the constructor is untouched, and properties such as Yscode, Ilto and Haesu are read exactly as before. The new List return type needs System.Collections.Generic, so that import is added. I also mend the group comment above the triples and the file header to say the triples can be reached by number.

A test should pin down several things. Each of the thirty properties must land in the entry with the matching index and the matching role, which is the spot where a copy-paste slip in the accessors would show. SetCheck must be visible through the named properties. GetLastCheck must return null on an empty model and must treat a lone Chk or User as used. Out-of-range numbers 0 and 11 must throw. Loading through a reader must still fill Time1 to User10 as it does today.

@@ -3,10 +3,12 @@
  * passes the reader and this instance to SetProperties. No property has an initializer, so unset
  * strings and byte arrays are null and unset numbers are 0, unlike the models here that start
  * strings at "". Several groups recur: O-prefixed fields matching unprefixed ones, sign byte
- * arrays paired with cert strings, and ten Time/Chk/User triples.
+ * arrays paired with cert strings, and ten Time/Chk/User triples that can also be read and
+ * written by their number.
  */
 using CommonLib.Databases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace wellaRia.Models
@@ -177,44 +179,128 @@
         public string Etc30 { get; set; }
         public string Jgubun { get; set; }
         public string Kind { get; set; }
+        private const int CheckSlots = 10;
+        private readonly string[] _checkTimes = new string[CheckSlots];
+        private readonly string[] _checkChks = new string[CheckSlots];
+        private readonly string[] _checkUsers = new string[CheckSlots];
         /// <summary>
         /// Time1 through User10 form ten triples of Time, Chk and User that share a digit, all
-        /// strings, so the n-th entry is read as Time{n}, Chk{n} and User{n}.
-        /// </summary>
-        public string Time1 { get; set; }
-        public string Chk1 { get; set; }
-        public string User1 { get; set; }
-        public string Time2 { get; set; }
-        public string Chk2 { get; set; }
-        public string User2 { get; set; }
-        public string Time3 { get; set; }
-        public string Chk3 { get; set; }
-        public string User3 { get; set; }
-        public string Time4 { get; set; }
-        public string Chk4 { get; set; }
-        public string User4 { get; set; }
-        public string Time5 { get; set; }
-        public string Chk5 { get; set; }
-        public string User5 { get; set; }
-        public string Time6 { get; set; }
-        public string Chk6 { get; set; }
-        public string User6 { get; set; }
-        public string Time7 { get; set; }
-        public string Chk7 { get; set; }
-        public string User7 { get; set; }
-        public string Time8 { get; set; }
-        public string Chk8 { get; set; }
-        public string User8 { get; set; }
-        public string Time9 { get; set; }
-        public string Chk9 { get; set; }
-        public string User9 { get; set; }
-        public string Time10 { get; set; }
-        public string Chk10 { get; set; }
-        public string User10 { get; set; }
+        /// strings, so the n-th entry is read as Time{n}, Chk{n} and User{n}. Each property is
+        /// stored in slot n - 1 of the arrays above, so GetCheck and SetCheck reach the same
+        /// values by number; unset slots stay null.
+        /// </summary>
+        public string Time1 { get => _checkTimes[0]; set => _checkTimes[0] = value; }
+        public string Chk1 { get => _checkChks[0]; set => _checkChks[0] = value; }
+        public string User1 { get => _checkUsers[0]; set => _checkUsers[0] = value; }
+        public string Time2 { get => _checkTimes[1]; set => _checkTimes[1] = value; }
+        public string Chk2 { get => _checkChks[1]; set => _checkChks[1] = value; }
+        public string User2 { get => _checkUsers[1]; set => _checkUsers[1] = value; }
+        public string Time3 { get => _checkTimes[2]; set => _checkTimes[2] = value; }
+        public string Chk3 { get => _checkChks[2]; set => _checkChks[2] = value; }
+        public string User3 { get => _checkUsers[2]; set => _checkUsers[2] = value; }
+        public string Time4 { get => _checkTimes[3]; set => _checkTimes[3] = value; }
+        public string Chk4 { get => _checkChks[3]; set => _checkChks[3] = value; }
+        public string User4 { get => _checkUsers[3]; set => _checkUsers[3] = value; }
+        public string Time5 { get => _checkTimes[4]; set => _checkTimes[4] = value; }
+        public string Chk5 { get => _checkChks[4]; set => _checkChks[4] = value; }
+        public string User5 { get => _checkUsers[4]; set => _checkUsers[4] = value; }
+        public string Time6 { get => _checkTimes[5]; set => _checkTimes[5] = value; }
+        public string Chk6 { get => _checkChks[5]; set => _checkChks[5] = value; }
+        public string User6 { get => _checkUsers[5]; set => _checkUsers[5] = value; }
+        public string Time7 { get => _checkTimes[6]; set => _checkTimes[6] = value; }
+        public string Chk7 { get => _checkChks[6]; set => _checkChks[6] = value; }
+        public string User7 { get => _checkUsers[6]; set => _checkUsers[6] = value; }
+        public string Time8 { get => _checkTimes[7]; set => _checkTimes[7] = value; }
+        public string Chk8 { get => _checkChks[7]; set => _checkChks[7] = value; }
+        public string User8 { get => _checkUsers[7]; set => _checkUsers[7] = value; }
+        public string Time9 { get => _checkTimes[8]; set => _checkTimes[8] = value; }
+        public string Chk9 { get => _checkChks[8]; set => _checkChks[8] = value; }
+        public string User9 { get => _checkUsers[8]; set => _checkUsers[8] = value; }
+        public string Time10 { get => _checkTimes[9]; set => _checkTimes[9] = value; }
+        public string Chk10 { get => _checkChks[9]; set => _checkChks[9] = value; }
+        public string User10 { get => _checkUsers[9]; set => _checkUsers[9] = value; }
         /// <summary>
         /// With no parameterless constructor, any caller that needs an instance must supply a
         /// reader.
         /// </summary>
         public JyModel(IDataReader dr) => dr.SetProperties(this);
+
+        /// <summary>
+        /// Returns the n-th Time/Chk/User triple, with n running from 1 to 10 as in the property
+        /// names. Any other n throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JyCheckEntry GetCheck(int n)
+        {
+            int i = CheckSlot(n);
+            return new JyCheckEntry(n, _checkTimes[i], _checkChks[i], _checkUsers[i]);
+        }
+
+        /// <summary>
+        /// Writes the n-th triple, the same as setting Time{n}, Chk{n} and User{n} one by one.
+        /// </summary>
+        public void SetCheck(int n, string time, string chk, string user)
+        {
+            int i = CheckSlot(n);
+            _checkTimes[i] = time;
+            _checkChks[i] = chk;
+            _checkUsers[i] = user;
+        }
+
+        /// <summary>
+        /// Returns all ten triples in order from 1 to 10, empty ones included.
+        /// </summary>
+        public List<JyCheckEntry> GetChecks()
+        {
+            List<JyCheckEntry> list = new List<JyCheckEntry>(CheckSlots);
+            for (int n = 1; n <= CheckSlots; n++)
+                list.Add(GetCheck(n));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the highest-numbered triple with any of Time, Chk or User filled, or null when
+        /// all ten are empty.
+        /// </summary>
+        public JyCheckEntry GetLastCheck()
+        {
+            for (int n = CheckSlots; n >= 1; n--)
+            {
+                JyCheckEntry entry = GetCheck(n);
+                if (!entry.IsEmpty)
+                    return entry;
+            }
+            return null;
+        }
+
+        private static int CheckSlot(int n)
+        {
+            if (n < 1 || n > CheckSlots)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Check number must be between 1 and 10.");
+            return n - 1;
+        }
+    }
+
+    /// <summary>
+    /// One Time/Chk/User triple of a JyModel; Index matches the digit in the property names.
+    /// </summary>
+    public class JyCheckEntry
+    {
+        public JyCheckEntry(int index, string time, string chk, string user)
+        {
+            Index = index;
+            Time = time;
+            Chk = chk;
+            User = user;
+        }
+
+        public int Index { get; }
+        public string Time { get; }
+        public string Chk { get; }
+        public string User { get; }
+
+        /// <summary>
+        /// True when Time, Chk and User are all null or empty.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrEmpty(Time) && string.IsNullOrEmpty(Chk) && string.IsNullOrEmpty(User);
     }
 }
